A new Ingrecv entity always starts with the same fixed values: zero for the numeric columns, the minimum date for ing_date and an empty punit. Code that creates several entities sharing an ingid, an irv_pk or a date has to overwrite them on every one, and missing one leaves a zero or a minimum date behind.

Callers should be able to choose, per business object, what each of these seven columns starts with, and to go back to the standard values. Entities that already exist must not change, a null punit should count as empty, and objects nobody configures must behave as today.

HookSetDefaultValues receives a fresh IngrecvEntity and writes seven literals into it. ing_ccos, ing_newcst and ing_qtynew get decimal.Parse("0"), ingid and irv_pk get int.Parse("0"), ing_date gets DateTime.MinValue and punit gets an empty string. Nothing in that body depends on the state of the business object, so two objects used for quite different work hand out identical entities.

That is fine as a neutral start, but it is a poor one when several entities belong together. A caller who creates ten entities for the same ingid and date has to assign both on each of the ten. If one assignment is forgotten, nothing looks wrong at that moment: the entity simply carries ingid 0 or a date of 1 January of year 1. Whether validation or the database would reject that is something I would have to check, and I do not want correctness here to rest on it.

The cause is that the starting values exist only as literals inside a protected method. The only way to vary them now is to derive from the class and override HookSetDefaultValues, which fixes them per class rather than per piece of work. An ingid that is known only at run time does not fit that at all. What is missing is a place on the object where the values live and where a caller can reach them.

I therefore give the object one public property per column that HookSetDefaultValues fills, and let that method copy from the properties. The method remains the single point where a new entity gets its values, so however the framework arrives there, the chosen values apply. I cover all seven columns rather than only ingid, irv_pk and ing_date, because a partial set would leave callers guessing which columns can be preset and which still need an assignment afterwards.

One alternative is to nominate an existing entity as a template and copy its columns into each new one. I decide against it. The header says the typed entity is bound to the current data row, so a template could well change its values when the object moves to another row, and the starting values would drift without anyone asking for it. Plain values held by the business object have no such link. Another alternative is a creation method that takes seven arguments, but that would help only callers who switch to it, and it would still repeat the shared values on every call.

The standard values need one home, because they are used twice: when the object is constructed and when a caller is finished with one group of entities and wants a clean start. ResetNewEntityDefaults holds them, and the constructor calls it. The numeric and date properties would be zero and DateTime.MinValue without any assignment, but punit would be null, so relying on the language defaults would quietly change what an unconfigured object hands out.

The position of that call in the constructor matters. HookConstructor is an overridable hook, and a derived class may reasonably want to set its own starting values there. If the reset ran after the hook, it would wipe them out, so it runs immediately before. The base constructor still runs ahead of both. I expect it creates no entity, since TableName and PrimaryKey are only assigned after it returns, but that is an inference about the framework and deserves a quick check.

A null punit needs a decision. Today a new entity always starts with an empty string there, and code that reads it may probably take that for granted. So the setter turns null into an empty string, which keeps the present guarantee whatever a caller passes in. The other six properties are value types and accept whatever they are given. I do not judge ranges for them, since a starting value is only a proposal and validation belongs to the rules class.

Take an object that is to produce entities with ingid 42, punit "KG" and ing_date 5 March 2024. Under the present lines a new entity comes out of HookSetDefaultValues with ingid 0, an empty punit and DateTime.MinValue, and the caller must correct all three. With the properties set once to those values, every later entity leaves the method with 42, "KG" and 5 March 2024, while ing_ccos, ing_newcst, ing_qtynew and irv_pk are still zero because nobody chose anything for them. After ResetNewEntityDefaults the next entity has ingid 0, an empty punit and the minimum date again.

An object that nobody configures gives the same result as before. decimal.Parse("0") and 0m are the same value with the same scale, int.Parse("0") is 0, and the date and the empty string are the same expressions as now. Entities created earlier are unaffected when a property changes, because HookSetDefaultValues copies values into the entity and keeps no connection back to the object. The order in which the columns are assigned also stays as it is, in case the entity reacts to individual assignments.

A derived class that already overrides HookSetDefaultValues keeps working. If it calls the base method first and then assigns its own values, those still win; if it never calls the base, the new properties have no effect there, which is the natural consequence of replacing the method. The properties are virtual like Rules next to them, and the method reads them through the properties so that an override is respected. The opening comment has to change too, since it describes the defaults as fixed.

Tests should first pin the untouched object: all seven columns at zero, DateTime.MinValue or an empty string. Next, set all seven properties to distinct values and check each column of a new entity, which would catch two of the decimals being swapped. Further cases are an entity created before a property changes keeping its value, a null DefaultPunit arriving as an empty string, a reset restoring all seven, and a derived class whose choice made in HookConstructor survives construction.

@@ -1,7 +1,8 @@
 /*
  * Business object for the dbo.ingrecv table, keyed by irv_id. It exposes a typed entity bound to
  * the current data row, hands validation to IngrecvRules and data access to IngrecvDataAccess, and
- * fills new entities with zero, minimum-date and empty-string defaults.
+ * fills new entities from starting values that callers can set on this object. Until they are set,
+ * these are zero, the minimum date and an empty string.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,6 +17,7 @@
     public class Ingrecv : ABusinessObjectGeneric<IngrecvEntity>
 	{
 		private IngrecvEntity _entity;
+		private string _defaultPunit;
 
 		#region businessobject abstraction layer
 
@@ -49,6 +51,40 @@
 
 		#endregion
 
+		#region starting values for new entities
+
+		/// <summary>Value that ing_ccos starts with on entities created from now on.</summary>
+		public virtual decimal DefaultIngCcos { get; set; }
+
+		/// <summary>Value that ing_date starts with on entities created from now on.</summary>
+		public virtual DateTime DefaultIngDate { get; set; }
+
+		/// <summary>Value that ing_newcst starts with on entities created from now on.</summary>
+		public virtual decimal DefaultIngNewcst { get; set; }
+
+		/// <summary>Value that ing_qtynew starts with on entities created from now on.</summary>
+		public virtual decimal DefaultIngQtynew { get; set; }
+
+		/// <summary>Value that ingid starts with on entities created from now on.</summary>
+		public virtual int DefaultIngid { get; set; }
+
+		/// <summary>Value that irv_pk starts with on entities created from now on.</summary>
+		public virtual int DefaultIrvPk { get; set; }
+
+		/// <summary>
+		/// Value that punit starts with on entities created from now on. Null counts as empty.
+		/// </summary>
+		public virtual string DefaultPunit {
+			get {
+				return this._defaultPunit;
+			}
+			set {
+				this._defaultPunit = value ?? "";
+			}
+		}
+
+		#endregion
+
 		public virtual Synergy.WebData.Business.IngrecvRules Rules {
 			get {
 				return ((Synergy.WebData.Business.IngrecvRules)(this.BusinessRuleObj));
@@ -69,6 +105,9 @@
 			this.TableName = "Ingrecv";
 			this.PhysicalDbcObjectName = "dbo.ingrecv";
 			this.PrimaryKey = "irv_id";
+			// Runs before HookConstructor so that a derived class can set its own starting
+			// values there.
+			this.ResetNewEntityDefaults();
             this.HookConstructor();
 			this.EntityCentric = true;
 			this.RemoteDataAccessClass = "IngrecvDataAccess";
@@ -86,6 +125,21 @@
 			return new IngrecvDataAccess();
 		}
 		
+		/// <summary>
+		/// Puts the starting values for new entities back to zero, the minimum date and an empty
+		/// string. Entities that already exist keep their values.
+		/// </summary>
+		public void ResetNewEntityDefaults()
+		{
+			this.DefaultIngCcos = 0m;
+			this.DefaultIngDate = DateTime.MinValue;
+			this.DefaultIngNewcst = 0m;
+			this.DefaultIngQtynew = 0m;
+			this.DefaultIngid = 0;
+			this.DefaultIrvPk = 0;
+			this.DefaultPunit = "";
+		}
+
 		protected override MiraLix.MM.Main.Business.mmBusinessRule CreateBusinessRuleObject()
 		{
 			return new IngrecvRules(this);
@@ -96,13 +150,13 @@
 		/// </summary>
 		protected override void HookSetDefaultValues(IngrecvEntity entity)
 		{
-			entity.ing_ccos = decimal.Parse("0");
-			entity.ing_date = DateTime.MinValue;
-			entity.ing_newcst = decimal.Parse("0");
-			entity.ing_qtynew = decimal.Parse("0");
-			entity.ingid = int.Parse("0");
-			entity.irv_pk = int.Parse("0");
-			entity.punit = "";
+			entity.ing_ccos = this.DefaultIngCcos;
+			entity.ing_date = this.DefaultIngDate;
+			entity.ing_newcst = this.DefaultIngNewcst;
+			entity.ing_qtynew = this.DefaultIngQtynew;
+			entity.ingid = this.DefaultIngid;
+			entity.irv_pk = this.DefaultIrvPk;
+			entity.punit = this.DefaultPunit;
 		}
 
 		protected override void HookConstructor()
